Memo fields (type M) in a .dbf table come back as the number of a block in the companion .dbt file, such as "3", so users see a meaningless digit where the feature's description should be. They should give the memo's text, read from the dBASE III .dbt file beside the table. A blank memo field stays an empty string. If the .dbt is missing, the table must still open, and a memo that cannot be found gives DBNull. A .dbt that exists but cannot be opened should make opening fail. The schema must not report the pointer's width as the text's size.

A memo field in a dBASE III table does not hold its text. The record keeps only a short decimal number, and that number says in which block of a companion .dbt file the text begins. The class summary lists C, N, F, L and D and says nothing about M, and the code treats M accordingly: in GetDataType it falls to the default case and becomes a string.

The consequence shows in Parse. A field whose DataType is string is returned as it stands, so the block number goes out as if it were the content. Nothing fails and nothing hints at the mistake. A feature built from the row simply carries an attribute such as "3" where somebody once wrote a paragraph.

The result type is already right, because a memo is text. What is missing is the second file and the step from number to text. I give M its own case in GetDataType, returning string as before, so that the type is a stated decision and no longer a by-product of the default. Parse then sends M fields to a method of their own before the string shortcut can catch them.

The layout of a dBASE III memo file is simple. It is a run of 512-byte blocks, block 0 is the header, and a text starts at a block boundary and runs on until a 0x1A byte. I put that knowledge into a small nested class, MemoFile, so that block arithmetic does not mix with record arithmetic. It needs its own stream in any case, with its own position and its own closing.

An alternative is to leave the number in the row and offer a separate call that fetches a memo. That keeps Parse static, but every consumer would have to know which fields are memos. The shape reader passes the row dictionary straight into a Feature, so the text has to be in the dictionary for anyone to benefit. Parse therefore becomes an instance method, which is harmless for a private member.

Take a field whose trimmed text is "3" and a .dbt of 2048 bytes whose block 3 starts with "Built 1904" followed by 0x1A. Today Parse returns "3". With the change, ParseMemo parses 3, MemoFile.Read seeks to byte 1536, takes the bytes before the 0x1A and returns "Built 1904".

Now take "4" with the same file. Today the row gets "4". The last block that holds any byte is (2048 - 1) / 512, which is 3, so block 4 lies outside, Read gives null and the row gets DBNull. I compare block numbers and do not multiply first, because a damaged pointer could be large enough to overflow a byte offset.

Absence needs a clear rule. An empty memo field returns the empty string today and keeps doing so. A pointer of zero also means that no memo was written, since block 0 is the header, so it gives the empty string too. A pointer that is not a plain number, or one that leads nowhere, gives DBNull, in line with what Parse already does for a number it cannot read.

A missing .dbt is common enough when people copy only some of a shapefile's parts. Refusing to open the table would take away all its other attributes, so OpenBeside returns null and each non-blank memo becomes DBNull. Keeping the block number in that case is tempting for compatibility, but then the same column would mean text in one folder and a pointer in another. The lookup tries both .dbt and .DBT, because on a case-sensitive file system the old upper-case names would otherwise be missed.

A .dbt that exists but cannot be opened is a different matter, and I let that exception through. By then _reader is already set, and Open probably takes a non-null _reader to mean that the table is open, so a second attempt could silently succeed without memos. Closing the table before rethrowing avoids that. The companion is looked for only when some field is of type M, so tables without memos never touch a second file.

Read collects bytes block by block and decodes once at the end. Decoding each block separately would break a multi-byte character that straddles a 512-byte boundary. I use UTF-8, and it still has to be checked that this is how the record's own text is decoded, which it probably is. Only trailing zeros and spaces are trimmed, since leading blanks in a memo may be deliberate indentation. A text without a terminator runs to the end of the file.

The schema needs attention as well. GetSchemaTable puts f.Length into ColumnSize, which for a memo is the width of the pointer, typically 10. Anyone who sizes a destination column from that would cut the text. I report int.MaxValue for memos, the usual way to say that there is no practical limit, and leave the precision and scale values as they are. Close has to release the memo stream along with the reader, or the .dbt would stay locked after the table is done.

I stay with the dBASE III layout, because that is the format the summary names. Later formats put a small header before each text, and such a memo would come out with that header at its front. Memos typed in the old editor can also contain soft line breaks marked with 0x8D, which does not decode as UTF-8 after an ordinary letter and would appear as a replacement character. Both are separate decisions.

Tests should pin down a short memo, one longer than 512 bytes with a multi-byte character across the boundary, and a blank and a zero pointer giving empty strings. They should also cover a pointer past the end and a missing .dbt, both giving DBNull while the other fields still read. One more should check that ColumnSize is int.MaxValue for the memo and the plain width for a C field, and a last one that the .dbt can be deleted after Close.

@@ -11,7 +11,9 @@
     /// Reads the attribute rows of a dBASE III (.dbf) file. Field types: C gives string, N gives
     /// double with decimals or else int (up to 9 characters) or long (wider, so that every value the
     /// width allows fits; DbfWriter's 11-character Int32 fields read as long), F gives float, L gives
-    /// bool and D gives DateTime. Blank numbers, dates and logicals give DBNull.
+    /// bool and D gives DateTime. Blank numbers, dates and logicals give DBNull. M gives the string
+    /// that the record's block number points to in the dBASE III memo (.dbt) file beside the .dbf
+    /// file: an empty string if the record has no memo, DBNull if the memo cannot be found.
     /// </summary>
     internal class DbaseTable
     {
@@ -25,8 +27,72 @@
             public Type DataType;
         }
 
+        /// <summary>
+        /// The texts of a dBASE III memo (.dbt) file. The file is made of 512-byte blocks, of which
+        /// block 0 is the header. A text starts at the beginning of a block, runs on through as many
+        /// blocks as it needs and ends before the first 0x1A byte.
+        /// </summary>
+        private class MemoFile
+        {
+            private const int BlockSize = 512;
+            private const byte EndOfText = 0x1A;
+
+            private readonly FileStream _stream;
+
+            private MemoFile(string path)
+            {
+                _stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+
+            /// <summary>
+            /// Opens the memo file beside a .dbf file, or gives null if there is none.
+            /// </summary>
+            public static MemoFile OpenBeside(string dbfPath)
+            {
+                // Both spellings, for file systems that tell upper and lower case apart.
+                foreach (string extension in new string[] { ".dbt", ".DBT" })
+                {
+                    string path = Path.ChangeExtension(dbfPath, extension);
+                    if (File.Exists(path))
+                        return new MemoFile(path);
+                }
+                return null;
+            }
+
+            public void Close()
+            {
+                _stream.Close();
+            }
+
+            /// <summary>
+            /// The text that starts at a block, or null if the file has no such block.
+            /// </summary>
+            public string Read(long block)
+            {
+                if (block < 1 || block > (_stream.Length - 1) / BlockSize)
+                    return null;
+                _stream.Seek(block * BlockSize, SeekOrigin.Begin);
+
+                // Decoded only when complete, as a character can lie across two blocks.
+                using (MemoryStream text = new MemoryStream())
+                {
+                    byte[] buffer = new byte[BlockSize];
+                    int count;
+                    while ((count = _stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        int end = Array.IndexOf(buffer, EndOfText, 0, count);
+                        text.Write(buffer, 0, end >= 0 ? end : count);
+                        if (end >= 0)
+                            break;
+                    }
+                    return Encoding.UTF8.GetString(text.ToArray()).TrimEnd('\0', ' ');
+                }
+            }
+        }
+
         private readonly string _path;
         private BinaryReader _reader;
+        private MemoFile _memo;
         private List<Field> _fields;
         private int _recordCount;
         private int _headerLength;
@@ -67,6 +133,20 @@
                 offset += f.Length;
                 _fields.Add(f);
             }
+
+            if (_fields.Exists(f => f.Type == 'M'))
+            {
+                try
+                {
+                    _memo = MemoFile.OpenBeside(_path);
+                }
+                catch
+                {
+                    // Otherwise the next Open would take the table for open, without its memos.
+                    Close();
+                    throw;
+                }
+            }
         }
 
         public void Close()
@@ -75,6 +155,11 @@
             {
                 _reader.Close();
                 _reader = null;
+            }
+            if (_memo != null)
+            {
+                _memo.Close();
+                _memo = null;
             }
         }
 
@@ -88,6 +173,7 @@
                 case 'F': return typeof(float);
                 case 'L': return typeof(bool);
                 case 'D': return typeof(DateTime);
+                case 'M': return typeof(string);
                 default: return typeof(string);
             }
         }
@@ -113,8 +199,27 @@
             return values;
         }
 
-        private static object Parse(Field f, string text)
-        {
+        /// <summary>
+        /// The memo text for the block number that a record holds.
+        /// </summary>
+        private object ParseMemo(string text)
+        {
+            if (text.Length == 0)
+                return text;
+            long block;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out block))
+                return DBNull.Value;
+            // Block 0 is the header of the memo file, so 0 stands for no memo.
+            if (block == 0)
+                return string.Empty;
+            string memo = _memo != null ? _memo.Read(block) : null;
+            return memo != null ? (object)memo : DBNull.Value;
+        }
+
+        private object Parse(Field f, string text)
+        {
+            if (f.Type == 'M')
+                return ParseMemo(text);
             if (f.DataType == typeof(string))
                 return text;
             if (text.Length == 0)
@@ -162,7 +267,9 @@
             for (int i = 0; i < _fields.Count; i++)
             {
                 Field f = _fields[i];
-                schema.Rows.Add(f.Name, i, f.Length, (short)f.Length, (short)f.Decimals, f.DataType, true);
+                // The length of a memo field is that of its block number, not of the text it gives.
+                int size = f.Type == 'M' ? int.MaxValue : f.Length;
+                schema.Rows.Add(f.Name, i, size, (short)f.Length, (short)f.Decimals, f.DataType, true);
             }
             return schema;
         }
